Comparing an appointments settings object with null crashes. `appointments == null`, `null == appointments`, and the same checks written with `!=` all throw a NullReferenceException. The operators reach into both sides' members before making sure either side exists. A settings object that has not been loaded yet cannot be checked safely, which is the kind of check a page or loader would naturally write.

Both operators should behave like ordinary reference-type equality at the edges:
- Two nulls are equal.
- A null and an object are not equal.
- An instance equals itself.

Comparisons between two real objects must give the same results as today.

The equality operators on fAppointments compare the four settings members one after another. Each comparison uses the member's own `!=` operator, and the first difference decides the answer. That works when both sides are real objects. Neither operator checks for null, though. The first thing `operator ==` does is read `object1.Display` and `object2.Display`, and `operator !=` opens the same way. If either argument is a null reference, the member access throws a NullReferenceException before any comparison happens.

This matters more than it might seem. In C#, once a class overloads `==`, every `x == null` written against that static type calls the overload. A guard such as `if (appointments == null)` is exactly what a caller writes to avoid a crash. With this class it is what causes one.

Take an example. `a` is a default-constructed fAppointments, so Display is true and the other members hold their defaults. Today `a == null` enters `operator ==` with `object2` null. The first line evaluates `object2.Display` and throws. `a != null` throws the same way, and so does `null == a` through `object1.Display`. Even `null == null` throws, because both sides are dereferenced. After the fix these four give false, true, false and true.

`Equals` is already safe on its own. It tests `obj == null` on a `System.Object`, which is a plain reference comparison, and checks the runtime type before casting. Only then does it call the overloaded `==` on two non-null objects. So `a.Equals(null)` returns false today and will keep doing so. The problem is only in the two operators.

The cause also explains why `!=` is fragile. It is not written as the negation of `==`; it repeats the same four member checks with the booleans flipped. The two agree today, but they are two copies of one rule. A null check added to one and forgotten in the other would make them disagree. Adding a fifth member later would run into the same trap.

I will handle this with the usual pattern for overloaded equality on a reference type. `operator ==` first asks `System.Object.ReferenceEquals(object1, object2)`. That returns true when both are null, and also when they are the same instance, which is always equal to itself member by member. Next, if exactly one side is null, detected again with `ReferenceEquals`, the answer is false. Only after both are known to be non-null does the member-by-member walk run. `operator !=` then becomes `!(object1 == object2)`, so the two operators can no longer drift apart.

Using `ReferenceEquals` inside the operator is essential. Writing `object1 == null` there would call the same overload again and recurse until the stack overflows. Casting to `object` and comparing would also work, but `System.Object.ReferenceEquals` states the intent directly. It fits the `System.Object` and `System.String` spelling the file already uses.

I will move the member walk into a small private static helper, called only from `operator ==`, that assumes non-null arguments. That keeps the existing comparison order and early exit exactly as they are. The null handling stays in one place, separate from the list of members. When a member is added, there is one list to extend, not two. The helper is private, so nothing outside the class gains or loses a name. The public operator signatures stay the same, so existing code compiles unchanged.

I considered a simpler route: rewrite both operators to call `Equals`, since `Equals` already handles null on its argument. That only covers the right-hand side, because `object1.Equals(...)` still throws when `object1` is null. It would also add a virtual call and a type check to every comparison for no gain. The reference checks at the top of `==` cover both sides directly.

The same-instance shortcut does not change results. The helper compares each member of an object with itself through that member's own operator, which should report no difference. Returning true early gives the same answer with less work. Distinct non-null objects go through the same four checks in the same order as before. So a fAppointments copied with the copy constructor still compares equal to its original. If `Display` is flipped on the copy, `!=` still reports true and `==` false. fStatusInfo holds an Appointments member that is always constructed, and it probably compares these objects only indirectly through its own members. That path never sees null and behaves as before.

`GetHashCode` stays as it is. Its comment says objects equal under `==` have equal DisplayFilters. That remains true: the only new cases where `==` returns true are two nulls, which never get hashed, and the same instance, which trivially has equal filters. I do not guard the individual members against null. Those fields are always assigned by both constructors, and the callers only set `.Value` on them. Changing how the member operators treat their own nulls belongs to those classes. Both the comment on the operator and the class header currently describe equality only as a walk over the four members. I will update them to mention the null and same-instance rules, and the comment describing the walk moves to the helper.

A test should pin down the edge behaviour in both argument orders:
- `a == null` is false and `a != null` is true.
- `null == a` is false.
- Two null fAppointments references compare equal with `==`, and `!=` is false.
- `a == a` is true.

It should also confirm that ordinary comparisons have not moved:
- A copy made with the copy constructor is equal to its original.
- Changing `DisplayWindow.LookAhead.Value` on the copy makes `==` false and `!=` true.
- `a.Equals(null)` is still false.

@@ -2,9 +2,9 @@
  * Groups the appointment settings: a display flag, display filters, a display window and a launch
  * setting, each an object that reads and writes its own XML element. Parse looks up one child
  * element per member, named after the matching e_fParamName entry, and hands it to that member.
- * Write finds or creates the same children and asks each member to fill its own. Equality walks
- * all four members through their own operators, while hashing and ToString defer to DisplayFilters
- * alone.
+ * Write finds or creates the same children and asks each member to fill its own. Equality treats
+ * two nulls as equal and a null and an object as different; otherwise it walks all four members
+ * through their own operators. Hashing and ToString defer to DisplayFilters alone.
  */
 using System;
 
@@ -56,10 +56,32 @@
 
         #region Overridden Operators
         /// <summary>
-        /// Stops at the first member that differs; each member is compared through its own !=
-        /// operator.
+        /// Two null references are equal and a null reference never equals an object. The same
+        /// instance is equal to itself; two distinct objects are compared member by member.
+        /// Null checks use ReferenceEquals so that this operator never calls itself.
         /// </summary>
         public static bool operator == (fAppointments object1, fAppointments object2)
+        {
+            if (System.Object.ReferenceEquals(object1, object2)) { return true; }
+            if (System.Object.ReferenceEquals(object1, null)) { return false; }
+            if (System.Object.ReferenceEquals(object2, null)) { return false; }
+
+            return MembersEqual(object1, object2);
+        }
+
+        /// <summary>
+        /// Always the exact opposite of ==, including when either side is null.
+        /// </summary>
+        public static bool operator != (fAppointments object1, fAppointments object2)
+        {
+            return !(object1 == object2);
+        }
+
+        /// <summary>
+        /// Stops at the first member that differs; each member is compared through its own !=
+        /// operator. Both arguments must be non-null; the operators check this before calling.
+        /// </summary>
+        private static bool MembersEqual (fAppointments object1, fAppointments object2)
         {
             if (object1.Display != object2.Display) { return false; }
             if (object1.DisplayFilters != object2.DisplayFilters) { return false; }
@@ -67,16 +89,6 @@
             if (object1.Launch != object2.Launch) { return false; }
 
             return true;
-        }
-
-        public static bool operator != (fAppointments object1, fAppointments object2)
-        {
-            if (object1.Display != object2.Display) { return true; }
-            if (object1.DisplayFilters != object2.DisplayFilters) { return true; }
-            if (object1.DisplayWindow != object2.DisplayWindow) { return true; }
-            if (object1.Launch != object2.Launch) { return true; }
-
-            return false;
         }
 
         public override bool Equals(System.Object obj)
